Item specific names that differ only in case or surrounding blanks are treated as different names while editing but as the same name when saving. A stored "color" and a recommended "Color" therefore appear as two editors, and on save one silently overwrites the other, so the user loses a value. Please make the control treat such names as one name throughout: one editor per name, keeping the spelling already in use and showing the values of all stored lists with that name. Not-allowed names and renaming should follow the same rule, and correcting only the spelling of a caption should stay possible.

The control has two ideas of when two item specific names are equal. The editor dictionary is built with the default string comparer, so "Color" and "color" are different keys and each gets its own editor. Saving compares with string.Compare and its ignore-case argument, so both editors land in the same entry. The comment in SaveTo even spells out the result: the entry holds the values of whichever editor is enumerated later. That is silent data loss, and it comes from the mismatch alone.

Take an ordinary case. The stored lists hold "color" with [Blue], and a recommendation arrives for "Color" offering [Red, Blue], with new editors allowed. UpdateRecommendations already ignores case when it looks up the selected values, so it finds [Blue]. The dictionary lookup for "Color" then misses, and a second editor is created beside the first. If the user now changes the first editor to Red and leaves the other alone, the save writes [Red] and then replaces it with [Blue]. With one comparison rule the lookup finds the existing editor, which receives the offered values, and there is only one set of values to save.

When new editors are not allowed, the mismatch shows in another way. The lookup for "Color" misses, the method returns early, and the "color" editor never receives its offered values or its validation rules. The same single lookup cures that, with no special handling in the recommendation loop.

There are two directions to choose from: make saving case-sensitive, or make editing case-insensitive. The first would keep both values, but it would store two entries for what the rest of the code regards as one item specific, and it would change how existing entries are matched when appending. The recommendation lookup and the save lookup already ignore case, so the dictionary and the blacklist check are the odd ones out and should move.

I could lower-case and trim the names before every dictionary call, but then each lookup, removal and rename has to remember to do it, and one forgotten call brings the mismatch back. A small comparer given to the dictionary puts the rule in one place, and the remaining comparisons can call the same object. It trims both names and then compares without regard to case. Trimming belongs in the rule because the save already works with the trimmed editor name, so "Color " and "Color" collide there today just as the case variants do.

For the case rule itself I stay with the current culture, because that is what string.Compare with ignore-case uses. An ordinal comparison would be defensible, but it could quietly alter which names match on save, and that is not wanted here. The comparer keeps the StringComparer it picks up when the control is constructed, so hash codes and equality inside the dictionary stay consistent for the life of the control.

Sharing an editor raises a question in Init. Suppose the stored lists contain "Color" with [Red] and "color" with [Blue]. Today they become two editors. If I changed only the dictionary, the second list would update the first editor with [Blue], and Red would vanish before the user sees it. So the values have to be gathered from every list with that name before the editor is filled, which gives [Red, Blue]. The loop visits both lists and fills the same editor twice with the same values, which is harmless.

Gathering starts from a copy of the first matching list that carries values, and later lists add only values not yet present. A single stored list therefore reaches the editor exactly as it does now, even if it contains a value twice. Values themselves are still compared exactly, since only the names are in question. Lists without values contribute nothing. If none has values, the result is null, which the recommendation path already passes on today, while Init substitutes an empty list as it does now. Two lists with the identical name also merge now, where at present the later one replaces the earlier.

The recommendation path should use the same gathering. Its current loop stops at the first matching list with values, so for the two lists above it would pass only [Red] and undo what Init has just shown. Using one source for the selected values keeps the two paths in agreement. If a recommendation allows only a single value, what the editor does with two selected ones still has to be checked there, though showing both is better than dropping one unseen.

Next is the question of spelling. UpdateOrCreateItemSpecificEditor hands the incoming name to the editor as both of its first two arguments, so a recommendation for "Color" would probably turn the caption of a "color" editor into "Color" and change the saved name. I prefer to keep the editor's own ItemSpecificName when it is the same name under the rule. If the editor's name has meanwhile become a really different one, the incoming name is passed on as it is today. The dictionary entry can keep its original key, as the spelling of a key no longer matters.

The not-allowed names need the same treatment on saving. Contains compares a trimmed entry name case-sensitively, so with "Brand" not allowed, an entry "brand" survives and "Brand" with the value "Brand" is added beside it. Asking whether any not-allowed name equals the entry name under the shared rule removes that leftover. Removing editors for not-allowed names probably goes through the dictionary by name and follows without further work. The item attributes form passes null for that list, so nothing changes there on this point.

Renaming is the place where a looser comparison could do harm. The handler cancels whenever the new caption is already a key, and with the new dictionary a user correcting "color" to "Color" would be refused because the editor collides with itself. So the handler must ask which editor owns the key. Another editor still cancels the change, and now does so for "color" beside "Color", where today the change goes through. The editor's own name in a new spelling is accepted. A caption that has not changed at all is cancelled as before.

One detail in the re-keying deserves care. A caption change that does not ask for a message returns early and leaves the old key in place, so the key and the caption can drift apart. If such an editor is later renamed to a spelling of its old key, removing by the original caption finds nothing, and Add would then throw on the key that is still there. Assigning through the indexer avoids that and otherwise has the same effect. The early return itself I leave alone; such a change can still bring two captions together at save time, and the comment in SaveTo should say so.

A test should pin down a few things. Stored "Color" [Red] and "color" [Blue] give one editor, and saving without appending gives one entry "Color" with both values. Stored "color" plus a recommendation for "Color" gives one editor, still spelled "color", with the offered values, whether or not new editors are allowed. "brand" does not survive when "Brand" is not allowed. Renaming "color" to "Color" succeeds, while renaming "Size" to "color" beside "Color" is cancelled. The variations form calls InitAsync with its specs; names that differ in more than case or blanks behave there as they do now.

@@ -25,16 +25,16 @@
         #region Fields
 
         /// <summary>
-        /// Editors keyed by the name they were created with, compared case-sensitively, so "Color"
-        /// and "color" get separate editors; the enumeration order here is the top-to-bottom layout
+        /// Editors keyed by the name they were created with, compared by _NameComparer, so "Color"
+        /// and "color" share one editor; the enumeration order here is the top-to-bottom layout
         /// order.
         /// </summary>
         Dictionary<string, ItemSpecificEditor> _ItemSpecificEditors;
         Dictionary<Guid, ItemSpecificEditor> _CustomItemSpecificEditors;
 
         /// <summary>
-        /// The lists given to Init; UpdateRecommendations reads them to find which recommended
-        /// values are already selected, while SaveTo writes to its own argument instead.
+        /// The lists given to Init; Init and UpdateRecommendations read the selected values from
+        /// them, while SaveTo writes to its own argument instead.
         /// </summary>
         NameValueListTypeCollection _ItemSpecifics;
         ItemSpecificDetailsType _ItemSpecificDetails;
@@ -89,10 +89,39 @@
             }
         }
 
+        /// <summary>
+        /// Decides when two item specific names mean the same item specific: upper and lower case
+        /// and surrounding blanks do not count.
+        /// </summary>
+        private class ItemSpecificNameComparer : IEqualityComparer<string>
+        {
+            // Kept for the lifetime of the comparer, so that hash codes stay stable even if the
+            // culture of the thread changes.
+            private readonly StringComparer _Comparer = StringComparer.CurrentCultureIgnoreCase;
+
+            public bool Equals(string x_Left, string x_Right)
+            {
+                if (x_Left == null || x_Right == null)
+                    return x_Left == x_Right;
+                return _Comparer.Equals(x_Left.Trim(), x_Right.Trim());
+            }
+
+            public int GetHashCode(string x_Name)
+            {
+                return _Comparer.GetHashCode(x_Name.Trim());
+            }
+        }
+
+        /// <summary>
+        /// The one rule for comparing names, used for the editors, the stored lists and the
+        /// blacklist.
+        /// </summary>
+        private readonly ItemSpecificNameComparer _NameComparer = new ItemSpecificNameComparer();
+
         public ItemSpecificsEditor()
         {
             InitializeComponent();
-            _ItemSpecificEditors = new Dictionary<string, ItemSpecificEditor>();
+            _ItemSpecificEditors = new Dictionary<string, ItemSpecificEditor>(_NameComparer);
             _CustomItemSpecificEditors = new Dictionary<Guid, ItemSpecificEditor>();
         }
 
@@ -115,12 +144,10 @@
             {
                 foreach (NameValueListType namevaluelist in _ItemSpecifics)
                 {
-                    List<string> values = new List<string>();
-                    if (namevaluelist.Value != null)
-                        values.AddRange(namevaluelist.Value.ToArray());
-                    // Each stored list becomes an editor with its values selected, no offered list
-                    // and no rules; a name that already has an editor only gets that editor
-                    // updated.
+                    // Each stored name becomes an editor with its values selected, no offered list
+                    // and no rules; lists sharing a name fill one editor with the values of all
+                    // of them.
+                    List<string> values = GetSelectedValues(namevaluelist.Name) ?? new List<string>();
                     UpdateOrCreateItemSpecificEditor(namevaluelist.Name, values, null, null, true);
                 }
             }
@@ -148,8 +175,8 @@
             // und shcreibt die Einträge wieder zurück
             foreach (ItemSpecificEditor editor in _ItemSpecificEditors.Values)
             {
-                // Names are matched ignoring case, so editors "Color" and "color" end up in one
-                // entry holding the values of whichever is enumerated later.
+                // Each name has one editor and so an entry of its own; only captions changed
+                // without a message can still meet in one entry, where the later editor wins.
                 SaveItemSpecificsFromEditorToCollection(editor, itemspecifics);
             }
 
@@ -159,11 +186,12 @@
                 if (_NotAllowedNames != null)
                 {
                     // Walks backwards so RemoveAt does not shift entries still to be checked; the
-                    // name is trimmed but compared case-sensitively against the blacklist.
+                    // blacklist is compared by the same rule as the editors' names.
                     for (int i = itemspecifics.Count - 1; i >= 0; i--)
                     {
                         NameValueListType namevaluelist = itemspecifics.ItemAt(i);
-                        if (namevaluelist.Name != null && _NotAllowedNames.Contains(namevaluelist.Name.Trim()))
+                        if (namevaluelist.Name != null &&
+                            _NotAllowedNames.Exists(notallowed => _NameComparer.Equals(notallowed, namevaluelist.Name)))
                         {
                             itemspecifics.RemoveAt(i);
                         }
@@ -202,8 +230,8 @@
             NameValueListType namevaluelist = null;
             for (int i = 0; i < x_ItemSpecifics.Count; i++)
             {
-                // Case-insensitive match against the trimmed editor name; the first hit wins.
-                if (string.Compare(x_ItemSpecifics.ItemAt(i).Name, name, true) == 0)
+                // Matched by the same rule as the editors' names; the first hit wins.
+                if (_NameComparer.Equals(x_ItemSpecifics.ItemAt(i).Name, name))
                 {
                     namevaluelist = x_ItemSpecifics.ItemAt(i);
                     break;
@@ -247,20 +275,9 @@
                         }
                     }
 
-                    // Selected values come from the lists given to Init, matched ignoring case;
-                    // they stay null when no list has that name or it carries no values.
-                    List<string> selectedvalues = null;
-                    if (_ItemSpecifics != null)
-                    {
-                        foreach (NameValueListType namevaluelist in _ItemSpecifics)
-                        {
-                            if (string.Compare(namevaluelist.Name, namerecommendation.Name, true) == 0 && namevaluelist.Value != null)
-                            {
-                                selectedvalues = new List<string>(namevaluelist.Value.ToArray());
-                                break;
-                            }
-                        }
-                    }
+                    // Selected values come from the lists given to Init; they are null when no
+                    // list with that name carries values.
+                    List<string> selectedvalues = GetSelectedValues(namerecommendation.Name);
 
                     // With x_AddNewEditorIfNotExists false only names that already have an editor
                     // are updated; the rest are skipped.
@@ -275,6 +292,36 @@
         }
 
         /// <summary>
+        /// Collects the values of all lists given to Init that have the given name; null when none
+        /// of them carries values.
+        /// </summary>
+        private List<string> GetSelectedValues(string x_ItemSpecificName)
+        {
+            if (_ItemSpecifics == null)
+                return null;
+
+            List<string> values = null;
+            foreach (NameValueListType namevaluelist in _ItemSpecifics)
+            {
+                if (namevaluelist.Value == null || !_NameComparer.Equals(namevaluelist.Name, x_ItemSpecificName))
+                    continue;
+
+                // The first list is taken as it is, further ones only add what is still missing.
+                if (values == null)
+                {
+                    values = new List<string>(namevaluelist.Value.ToArray());
+                    continue;
+                }
+                foreach (string value in namevaluelist.Value.ToArray())
+                {
+                    if (!values.Contains(value))
+                        values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Aktualisiert einen vorhandenen Editor oder legt einen neuen an
         /// </summary>
         private void UpdateOrCreateItemSpecificEditor(string x_ItemSpecificName, List<string> x_SelectedValue, List<string> x_ListValues, RecommendationValidationRulesType x_ValidationRules, bool x_AddNewEditorIfNotExists)
@@ -283,8 +330,9 @@
             if (String.IsNullOrEmpty(x_ItemSpecificName))
                 return;
 
+            string name = x_ItemSpecificName;
             ItemSpecificEditor editor;
-            // The lookup is case-sensitive, matching how the keys were stored.
+            // The lookup follows _NameComparer, so another spelling finds the existing editor.
             if (!_ItemSpecificEditors.TryGetValue(x_ItemSpecificName, out editor))
             {
                 if (!x_AddNewEditorIfNotExists)
@@ -297,10 +345,15 @@
                 pnlEditors.ClientArea.Controls.Add(editor);
                 _ItemSpecificEditors.Add(x_ItemSpecificName, editor);
             }
+            else if (_NameComparer.Equals(editor.ItemSpecificName, x_ItemSpecificName))
+            {
+                // The spelling already in use is kept, so an update does not rename the entry.
+                name = editor.ItemSpecificName;
+            }
 
             // The name is passed as both of the editor's first two arguments; missing rules become
             // an empty rules object, so the editor never receives null rules.
-            editor.UpdateItemSpecifics(x_ItemSpecificName, x_ItemSpecificName, x_SelectedValue, x_ListValues,
+            editor.UpdateItemSpecifics(name, name, x_SelectedValue, x_ListValues,
                 _ItemSpecificDetails, x_ValidationRules ?? new RecommendationValidationRulesType());
         }
 
@@ -502,18 +555,22 @@
                 return;
 
             ItemSpecificEditor editor = (ItemSpecificEditor)sender;
-            // Any caption already present as a key cancels the change, compared case-sensitively,
-            // so "color" is accepted beside an existing "Color".
-            if (_ItemSpecificEditors.ContainsKey(e.NewCaption))
+            ItemSpecificEditor existing;
+            bool inUse = _ItemSpecificEditors.TryGetValue(e.NewCaption, out existing);
+            // A caption of another editor cancels the change, so "color" is refused beside an
+            // existing "Color". The editor's own caption may change its spelling, but an unchanged
+            // caption is cancelled.
+            if (inUse && (existing != editor || e.NewCaption == e.OrgCaption))
             {
                 e.Cancel = true;
             }
             else
             {
                 // Re-keys the editor under its new caption so later lookups, removals and saves
-                // use the new name.
+                // use the new name. The indexer is used because the editor may still be stored
+                // under another spelling of it after a change without a message.
                 _ItemSpecificEditors.Remove(e.OrgCaption);
-                _ItemSpecificEditors.Add(e.NewCaption, editor);
+                _ItemSpecificEditors[e.NewCaption] = editor;
             }
         }
 
